The link takes only beam and truss elements from the Midas model. Tension-only and compression-only elements (Midas types TENSTR and COMPTR) are dropped like plates and solids, so bracing rods and struts modelled that way are missing from the imported structure. They should come in as truss members. Beams, trusses and every other element type should behave as they do today.

TypeOf decides which Midas elements become members. It knows exactly two strings: "BEAM" gives Beam1D and "TRUSS" gives Truss1D. Everything else falls to the discard arm and gives null, which the class comment describes as the fate of plates and solids. That is right for surfaces and volumes, but Midas also has line elements that act in one direction only, with the type codes TENSTR for tension-only and COMPTR for compression-only. They run between two nodes like a truss, and engineers use them for exactly the bracing that meets beams and columns at a joint. Leaving them out makes such a joint look simpler than it is.

I map both codes to Truss1D. These elements carry axial force and no bending, which is what separates a truss from a beam, so Beam1D would suggest a stiffness they do not have. The mapping belongs in TypeOf, because this is where the link's idea of an accepted type lives; a special case elsewhere would let the importer disagree with anything else that asks TypeOf. I keep one arm per code rather than folding them into the "TRUSS" arm, since the codes are terse and each deserves a few words saying what it stands for.

With the present lines, an element whose TYPE is "TENSTR" gives null, and so does one whose TYPE is "COMPTR". With the new arms both give Member1DType.Truss1D. A "BEAM" still gives Beam1D, a "TRUSS" still gives Truss1D, and a "PLATE" still reaches the discard arm and gives null. The match stays exact, so a lower-case "tenstr" remains unaccepted, just as a lower-case "truss" is now.

One thing is lost on the way: the one-way behaviour itself. The member arrives as an ordinary truss, with nothing to say that it goes slack under compression or opens under tension. For geometry and connection design that is acceptable, because the forces come from an analysis that has already taken it into account, but a reader of the class should not have to discover it. I therefore state it in the class comment, which also has to change because it currently speaks of beam and truss elements only. The hook, cable and gap variants share these two codes, so they come in the same way.

TypeOf is internal, so other importers or the model selection probably use it to pick elements. They will then start to see the new ones, which is the intent, but I still have to check that whatever reads internal forces copes with these elements as it does with trusses. The two spellings also deserve a check against the Midas API documentation. A test should pin all four accepted codes to their member types and keep at least one surface type, such as "PLATE", at null, so that the accepted set cannot widen unnoticed.

@@ -9,9 +9,10 @@
 namespace TalvoNor.Importers;
 
 /// <summary>
-/// Imports a beam or truss element of the Midas model (ELEM) as a member of one element between its
-/// two nodes, with its section in its material and its beta angle (degrees) as the rotation. Other
-/// elements (plates, solids, ...) give null.
+/// Imports a line element of the Midas model (ELEM) as a member of one element between its two nodes,
+/// with its section in its material and its beta angle (degrees) as the rotation. Line elements are
+/// beams, trusses, and the tension-only and compression-only elements, which come in as trusses; their
+/// one-way behaviour is not carried over. Other elements (plates, solids, ...) give null.
 /// </summary>
 internal class MemberImporter(IMidasNXClient client) : StringIdentifierImporter<IIdeaMember1D>
 {
@@ -49,11 +50,24 @@
         return member;
     }
 
-    /// <summary>The member type of a Midas element type; null for a type the link does not take.</summary>
+    /// <summary>
+    /// The member type of a Midas element type; null for a type the link does not take.
+    /// </summary>
+    /// <remarks>
+    /// Tension-only and compression-only elements carry axial force and no bending, so they map to the
+    /// same member type as a truss that works in both directions.
+    /// </remarks>
     internal static Member1DType? TypeOf(Element element) => element.TYPE switch
     {
         "BEAM" => Member1DType.Beam1D,
         "TRUSS" => Member1DType.Truss1D,
+
+        // Tension-only: truss, hook or cable.
+        "TENSTR" => Member1DType.Truss1D,
+
+        // Compression-only: truss or gap.
+        "COMPTR" => Member1DType.Truss1D,
+
         _ => null,
     };
 
